When the confirmation panel runs a countdown but the caller supplies no caption for the button being counted, that button shows only its layout caption, so the user cannot see time passing. Show the remaining seconds there too, and leave panels without a countdown unchanged.

The count reaches a button only through the caller's own caption, which is treated as a format string when keepType names that button. If okStr or cancelStr is empty, UpdateBtnTitle assigns btnOkBaseTitle or btnCancelBaseTitle as it stands, whatever keepType and keepTime say. The timer still refreshes the captions, but each refresh writes the same text, so a caller who relies on the layout captions gets a countdown nobody can see.

The layout caption is plain text, not a format string, so I don't want to pass it to string.Format as the format. Instead I put the seconds in brackets after it, the same look that the comment on okStr uses as its example. Asking callers to supply a caption just to get a number would make them repeat text the layout already holds. Captions that callers do supply keep their present handling, because only the two fallback assignments change.

The awkward value is zero. A parameter with keepTime 0 at show time means no countdown, while a running one probably passes through 0 as its last displayed value. Testing keepTime inside UpdateBtnTitle can't tell these apart, so the caller of that method has to say whether a count is running: OnShow decides from keepTime > 0, the same condition it uses just below, and the timer handler always says yes. The count goes only on the button whose KeepType matches exactly, so any other keepType value leaves both fallback captions plain.

Take a layout caption of "OK", an empty okStr, keepType OK and keepTime 5. Today the button reads "OK" at first and after every refresh; with the change it reads "OK (5)", then "OK (4)" once the count has dropped by one. With keepTime 0 at show time it reads "OK" both before and after. A test should pin down those cases, the mirrored Cancel case, and that the button not being counted keeps its bare caption.

@@ -60,7 +60,7 @@
             ctType.selectedIndex = (int)parm.cType;
             txtTitle.text = (parm.title != null ? parm.title : string.Empty);
             txtContent.text = (parm.content != null ? parm.content : string.Empty);
-            UpdateBtnTitle();
+            UpdateBtnTitle(parm.keepTime > 0);
             funcOk = parm.funcOk;
             funcCancel = parm.funcCancel;
             if (parm.keepTime > 0)
@@ -114,18 +114,29 @@
         }
         else
         {
-            UpdateBtnTitle();
+            UpdateBtnTitle(true);
         }
     }
 
-    private void UpdateBtnTitle()
+    // The layout caption is plain text, not a format string, so the count is appended to it. For
+    // example, "OK" with keepTime 5 shows "OK (5)" while the countdown runs on that button.
+    private string GetBaseTitle(string baseTitle, UIParamTipCheck.KeepType btnType, bool isCounting)
+    {
+        if (isCounting && parm.keepType == btnType)
+        {
+            return string.Format("{0} ({1})", baseTitle, parm.keepTime);
+        }
+        return baseTitle;
+    }
+
+    private void UpdateBtnTitle(bool isCounting)
     {
         // okStr is a format string only when keepType is OK. For example, "OK ({0})" with keepTime
         // 5 shows "OK (5)". Otherwise the string is shown as is.
         var strFormat = parm.okStr;
         if(string.IsNullOrEmpty(strFormat))
         {
-            btnOk.title = btnOkBaseTitle;
+            btnOk.title = GetBaseTitle(btnOkBaseTitle, UIParamTipCheck.KeepType.OK, isCounting);
         }
         else
         {
@@ -142,7 +153,7 @@
         strFormat = parm.cancelStr;
         if (string.IsNullOrEmpty(strFormat))
         {
-            btnCancel.title = btnCancelBaseTitle;
+            btnCancel.title = GetBaseTitle(btnCancelBaseTitle, UIParamTipCheck.KeepType.Cancel, isCounting);
         }
         else
         {
